When I design a user control I can set both Dock and Anchor, and the designer keeps both, although a control can only follow one of the two. Picking a Dock other than None should put Anchor back to Top, Left, and picking an Anchor other than Top, Left should put Dock back to None, with the property grid showing both values at once. Otherwise the design carries a setting that contradicts the other. Designs that already hold both must still open with their values as saved, and undo and redo must bring back exactly what was there.

Dock and Anchor on this designer are two independent entries in the shadow property table. Each setter writes its own key and does nothing else. On a live control the two settings compete for the same job, and the usual rule in this family of controls is that choosing one gives up the other. Because the values here are shadowed and not set on the control, whatever the control does in its own setters never takes effect, so the designer has to supply that rule itself.

A concrete case shows the gap. Start with Anchor at Top, Left, Right and Dock at None, then pick Fill for Dock. Under the present setters the table ends with Dock at Fill and Anchor still at Top, Left, Right. Both differ from their declared defaults, so both are probably written to the saved code, and the order of the two assignments then decides which one counts at run time. With the new setters the same step leaves Dock at Fill and Anchor at Top, Left.

The reverse works the same way. With Dock at Left, choosing Bottom, Right for Anchor leaves both values in place today; afterwards Dock goes back to None. AnchorStyles.None is also a deliberate choice that differs from Top, Left, so it clears Dock too. Setting Dock to None, or Anchor to Top, Left, says nothing about the other property and must leave it alone. That condition also stops the recursion: each reset assigns a default, and assigning a default never triggers another reset.

The shortest solution would be to write the default straight into the other shadow entry. I decide against it because a direct write skips the component change notifications, so the undo engine and any other listener would only hear about the property the user touched. Undoing the Dock choice would then bring Dock back but leave Anchor lost. Going through the property descriptor of the component raises the change for the second property as well, and it still ends up in the private setter when the descriptor is the swapped one.

Loading needs care. When a design is opened, the saved assignments probably come in through these same descriptors, one after the other. If the rule ran then, a design holding both values would silently lose whichever was assigned first, merely by being opened. So I ask the designer host whether it is loading and leave everything alone if it is. If there is no host at all I also do nothing, since there is then no design session in which a user could be choosing. A design with both values therefore opens as saved, and only the next real choice settles it.

Undo and redo need the same restraint. Take a design that was loaded with Dock at Fill and Anchor at Top, Right, where the user picks Left for Dock. The rule resets Anchor to Top, Left. Undo has to restore Fill and Top, Right, but if the rule were active during the undo, restoring one value would wipe the other, whichever came first. The undo engine exposes whether an undo is in progress, so the reset steps aside while it is. The service may be missing in some hosts, and then the reset simply runs as usual.

The property grid matters too. Anchor already carries the Repaint refresh attribute, so the grid redraws its neighbours after a change to it. Dock has no such attribute, and without it the grid could go on showing the old Anchor after a Dock choice has reset it. Dock needs the same attribute. I also want the Top, Left default to be stated once, because it now serves as the declared default, as the test for a deliberate choice, and as the value to reset to; three separate spellings could drift apart.

The page and popup designers derive from this class, so they take on the rule as well. The page designer filters properties further after calling the base, and it may withdraw Dock or Anchor. For that reason the lookup of the other property must tolerate a missing descriptor and then do nothing. No signature that these two rely on changes. One thing still has to be checked: Dock and Anchor are marked as responsive, so if switching profiles assigns both through the descriptors, the order of those assignments would now matter.

A test should pin down both directions with the values above, plus the two neutral choices, Dock to None and Anchor to Top, Left, which must leave the other property unchanged. It should open a design that holds both values and find them intact. It should also make a Dock choice that resets Anchor, undo it, and expect both earlier values back, then redo it and expect the new pair. Whether a single undo step covers both changes depends on the grid grouping them in one transaction, which it probably does, and that is worth confirming in the real host.

@@ -1,8 +1,10 @@
 /*
  * Swaps the Size, Dock and Anchor properties of the designed user control for private properties
  * of this designer. Size maps to the control's ClientSize. Dock and Anchor are kept in the
- * designer's shadow property table and are not set on the control. PreFilterProperties swaps a
- * property only when the base designer exposes it.
+ * designer's shadow property table and are not set on the control. Dock and Anchor exclude each
+ * other: choosing one puts the other back to its default, except while the designer is loading
+ * or an undo is in progress. PreFilterProperties swaps a property only when the base designer
+ * exposes it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	internal class UserControlDocumentDesigner : DocumentDesigner
 	{
 
+		// the anchor of a control that is not anchored in any special way.
+		private const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
 		// hide these properties
 		// this properties are changed depending on
 		// the design time context.
@@ -36,27 +41,66 @@
 		[SRCategory("CatLayout")]
 		[SRDescription("ControlDockDescr")]
 		[DefaultValue(DockStyle.None)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		private DockStyle Dock
 		{
 			get { return (DockStyle)this.ShadowProperties["Dock"]; }
-			set { this.ShadowProperties["Dock"] = value; }
+			set
+			{
+				this.ShadowProperties["Dock"] = value;
+
+				if (value != DockStyle.None)
+					ResetLayoutProperty("Anchor", DefaultAnchor);
+			}
 		}
 
 		[Localizable(true)]
 		[ResponsiveProperty]
 		[SRCategory("CatLayout")]
 		[SRDescription("ControlAnchorDescr")]
-		[DefaultValue(AnchorStyles.Top|AnchorStyles.Left)]
+		[DefaultValue(DefaultAnchor)]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		private AnchorStyles Anchor
 		{
 			get { return (AnchorStyles)this.ShadowProperties["Anchor"]; }
-			set { this.ShadowProperties["Anchor"] = value; }
+			set
+			{
+				this.ShadowProperties["Anchor"] = value;
+
+				if (value != DefaultAnchor)
+					ResetLayoutProperty("Dock", DockStyle.None);
+			}
 		}
 
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
+		}
+
+		/// <summary>
+		/// Puts the named layout property back to its default value after
+		/// the user has chosen a value for the other one.
+		/// </summary>
+		/// <param name="name">Name of the property to reset.</param>
+		/// <param name="defaultValue">Value to assign to the property.</param>
+		private void ResetLayoutProperty(string name, object defaultValue)
+		{
+			// values that come from the saved design must stay as they are.
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null || host.Loading)
+				return;
+
+			// undo and redo restore both properties by themselves.
+			var undo = (UndoEngine)GetService(typeof(UndoEngine));
+			if (undo != null && undo.UndoInProgress)
+				return;
+
+			var p = TypeDescriptor.GetProperties(this.Component)[name];
+			if (p == null || defaultValue.Equals(p.GetValue(this.Component)))
+				return;
+
+			// Set through the descriptor, so the change is announced and can be undone.
+			p.SetValue(this.Component, defaultValue);
 		}
 
 		protected override void PreFilterProperties(IDictionary properties)
